The job status page (HTML and JSON) only ever lists jobs from the "tasks" group, because that group name is fixed in the report code. A host that schedules its jobs under a different group gets an empty report. The group shown should be configurable on the status writer. It should still default to "tasks", so existing hosts see exactly the same output as today.

Both report builders start the same way. They call `_scheduler.GetJobNames("tasks")` and then, for each name, `_scheduler.GetTrigger(jobName, "tasks")`. The literal appears four times across `BuildJsonReport` and `BuildHtmlReport`. The comment above the JSON loop states the restriction openly. So the writer can only describe one hard-coded group. If a host registers its jobs and triggers under any other group name, `GetJobNames` returns nothing, and both reports show an empty job list. The currently-executing section is unaffected, since it does not filter by group. The restriction is a property of this class alone, not of the scheduler.

The writer already exposes its tunables as plain settable properties: `RenderJson`, and `MaxRequestMinutes` with its `_maxRequestMinutes` backing field and an inline default. I want the group to follow the same pattern. That means a `_jobGroup` field initialised to "tasks" and a `JobGroup` property beside `MaxRequestMinutes`. Adding a constructor parameter would also work, but the host builds the writer as `new JobStatusWriter(config.StatusService.SharedKey, scheduler)`. A new required argument would break that line, and an optional one would just duplicate what a property does. With a property, that construction compiles unchanged and keeps producing the "tasks" report.

Inside each builder I read the property once into a local `jobGroup` and pass it to both `GetJobNames` and `GetTrigger`. Job names and trigger lookups must use the same group, because the trigger is fetched under the job's own name in that group. One local rules out a mismatch. The JSON loop's comment says it lists only the "tasks" group, so it has to say "the configured group" instead. The HTML builder has no such comment.

For edge cases, a null or empty group name makes no sense to hand to the scheduler. I reject it in the setter with an `ArgumentException` rather than the plain `Exception` the file already uses. I use an `ArgumentException` so a misconfiguration surfaces when the writer is set up rather than on the first request. Everything else is unchanged: request verification, hashing, the JSON shape, and the HTML markup. Per job, the report still assumes a trigger exists under the job's name, exactly as before. A test should pin down three things. First, a fresh writer still reports the jobs in "tasks". Second, after setting `JobGroup`, only that group's jobs appear, with their triggers' cron expressions. Third, assigning an empty string throws.

As an example, take a scheduler holding job "cleanup" (group "tasks") and job "import" (group "imports"), each with a same-named cron trigger in its group. Today both reports list only "cleanup", and there is no way to see "import". Under the new code a default writer still lists only "cleanup", producing the same JSON text as now. A writer with `JobGroup = "imports"` lists "import", with its cron expression read from `GetTrigger("import", "imports")`.

@@ -14,6 +14,7 @@
 		private readonly IScheduler _scheduler;
 		private string _sharedKey;
 		private int _maxRequestMinutes = 2;
+		private string _jobGroup = "tasks";
 
 		#endregion
 
@@ -25,6 +26,20 @@
 		{
 			get { return _maxRequestMinutes; }
 			set { _maxRequestMinutes = value; }
+		}
+
+		/// <summary>
+		/// The scheduler job group whose jobs are listed in the report. Defaults to "tasks".
+		/// </summary>
+		public string JobGroup
+		{
+			get { return _jobGroup; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentException("The job group must not be empty.");
+				_jobGroup = value;
+			}
 		}
 
 		#endregion
@@ -90,11 +105,13 @@
 			var builder = new StringBuilder(@"{ ""jobs"": [ ");
 			int index = 0;
 
-			// Lists only jobs in the "tasks" group. Each job's trigger is looked up under the
-			// job's own name in that same group.
-			foreach (string jobName in _scheduler.GetJobNames("tasks"))
+			string jobGroup = JobGroup;
+
+			// Lists only jobs in the configured JobGroup ("tasks" by default). Each job's trigger
+			// is looked up under the job's own name in that same group.
+			foreach (string jobName in _scheduler.GetJobNames(jobGroup))
 			{
-				var trigger = _scheduler.GetTrigger(jobName, "tasks");
+				var trigger = _scheduler.GetTrigger(jobName, jobGroup);
 				var status = JobStatus.GetJobStatus(jobName);
 
 				// Argument 5 puts ", " before every entry except the first, so the array has no
@@ -128,9 +145,10 @@
 		private string BuildHtmlReport()
 		{
 			var builder = new StringBuilder("<html><head><title>Job Status</title><body><h1>Job Status</h1><ul>");
-			foreach (string jobName in _scheduler.GetJobNames("tasks"))
+			string jobGroup = JobGroup;
+			foreach (string jobName in _scheduler.GetJobNames(jobGroup))
 			{
-				var trigger = _scheduler.GetTrigger(jobName, "tasks");
+				var trigger = _scheduler.GetTrigger(jobName, jobGroup);
 				var status = JobStatus.GetJobStatus(jobName);
 
 				builder.AppendFormat("<li>{0}<br/>Cron Expresison: {1}<br/>Previous Fire Time: {2}<br/>Next Fire Time: {3}<br/>Last Execution Duration: {4}<br/><br/></li>",
